The loader tests sample only one or two shapes of each failure, so several paths the add-on relies on are never checked. The tests should cover these cases. A data file that loads must not be rewritten. A blank file, a JSON null, an empty object or an empty monster list must fall back to the embedded data and leave the file alone. A data file written once must be the one read afterwards. Absolute and nested escaping image paths must be refused. A missing Images folder or an empty monster list must give sensible counts.

The data-loader tests check three situations today. The first is a valid file with one blanked name. The second is a folder with no data file at all. The third is a theory with two bad contents: truncated JSON, and parseable JSON whose only monster has no id. The valid-file test checks the filled-in name and image but never looks at the file afterwards. A loader that normalised the data and wrote it back, or that replaced the user's file with the embedded copy after a successful read, would pass every assertion there. The file header says the embedded data is written when the file is missing, which implies it is written only then. I want the valid-file test to say that directly by comparing the file's text before and after the load.

The missing-file test shows that a second load still gives 18 monsters and that the written file contains "shadow-child". It does not show that the second load read the same monsters in the same order, or that the spawn rows survived the round trip. Comparing the id lists of the first and second load covers both of those. Checking that the second load also has 6 spawn rows covers the spawning section. I keep the explicit count of 18 on the reload so that nothing already pinned is loosened.

The test does not separate a loader that writes the file once and then reads it from one that ignores the file and returns the embedded data every time. Both give 18 monsters on the second load. So I want one more case. It loads once so the embedded data is written, then overwrites that file with TestGame.SampleData, then loads again and expects the source name "Test data" and the two sample monsters. Only a loader that actually reads the file it wrote, and does not write again once the file is there, passes that.

The missing-file test also always starts from a folder with no Data directory. That means the code path where the directory exists but the file does not is never taken. A loader that creates the directory and writes only when the directory was absent would slip through. A small separate fact creates an empty Data folder first and expects the embedded file to appear there.

The theory's name promises "malformed or empty", yet neither case is empty. I add a whitespace-only file, the literal null, an empty object, an object whose monsters list is empty, an object whose monsters is null, and a bare array where an object belongs. Each should give the 18 embedded monsters, and each file's text should be byte-for-byte what was written. Take the input "{ \"monsters\": [] }" as an example. Today no case exercises it, so a loader that accepted an empty list and showed an empty guide would go unnoticed. With the new case, the test expects 18 monsters and the file still reading "{ \"monsters\": [] }". The summary comment on the theory names only the first two cases, so I extend it to describe the rest.

These new cases use the same Load helper, which sets Paths.PluginPath and builds a MonsterDataLoader over the test's own temporary folder. Each test stays isolated in its own directory. The path of the data file now appears in several tests, so a small DataFile helper next to Load keeps them consistent. The valid and missing tests switch to it. The theory keeps its own construction because it needs the created directory anyway.

On the image side, the unsafe cases today are "../x.png" and a .gif name holding PNG bytes. A plain relative escape is the easiest one to catch. An absolute path is more interesting. Path.Combine discards the folder when the second part is rooted, so a loader that only combines and checks for a leading ".." would read the parent's x.png. For that record, such a loader would show LoadedCount 3 instead of 2. I add a record whose image is Path.Combine(parent, "x.png"). I also add one whose image is "sub/../../x.png". It starts inside the folder and only escapes after normalisation, which defeats a check on the first segment alone.

For the nested path to mean the same thing everywhere, the sub folder must exist. On some platforms a path through a missing directory fails to resolve before the ".." is applied. In that case the test would pass for the wrong reason. So the setup creates Images/sub, and the setup comment explains that along with the two new escapes.

With eight records instead of six, the expected counts become (8, 2, 6): gnome and robe.jpg still load, and broken, missing, up, gif, absolute and nested are missing. The null check widens from GetRange(2, 4) to GetRange(2, 6). The comment naming the covered records is updated so that it stays true. The two size checks on gnome and robe stay as they are.

Two situations around the Images folder are also untested. One is the folder not existing at all, which is what a user gets after deleting it or unpacking only the DLL. Preload should still finish. Both records should count as missing, with counts (2, 0, 2), and GetTexture should give null. Looking for images should not create the folder as a side effect. The other is Preload with an empty list while a gnome.png sits in the folder. The counts should be (0, 0, 0), because the loader counts what monsters ask for, not what lies on disk. That matches the existing comment that each monster is expected to have one image.

I keep the input tests as they are. Their held-key and scan-interval logic is already pinned, and the blocker test already resets the guide to closed. Mixing new input cases into this change would blur its purpose, which is the loaders' acceptance and fallback edges.

There are some edge cases I leave alone because the expected behaviour is not settled by anything here. One is a data file mixing a monster with an id and one without, where the loader could drop one record or reject the whole file. Others are a case-changed extension, and two monsters sharing one image file, where LoadedCount could count monsters or files. Pinning a guess there would be worse than leaving it open.

The file header summarises what the tests expect, so I extend it with the new expectations. A file that loads is left as it is. A written file is read on later loads. A missing Images folder leaves every image missing. Otherwise it would describe less than the tests check.

@@ -2,8 +2,11 @@
  * Checks the add-on's loading and input helpers by calling them directly, each against its own
  * temporary folder. The data loader is expected to fill in blank names and images from the id.
  * When the data file is missing it should use the embedded data and write that file, and when the
- * file is bad it should use the embedded data and leave the file alone. The image loader's counts
- * and null results are checked, along with the held-key and text-field logic of HotkeyInput. The
+ * file is bad or empty it should use the embedded data and leave the file alone. A file that loads
+ * is left as it is, and a file the loader wrote is the one read on later loads. The image loader's
+ * counts and null results are checked, including absolute and nested escaping paths, a missing
+ * Images folder and an empty monster list, along with the held-key and text-field logic of
+ * HotkeyInput. The
  * last test shows another assembly's hotkey method being blocked only while the guide is open and
  * until Unpatch is called.
  */
@@ -39,6 +42,15 @@
             return new MonsterDataLoader(folder, Logger).Load();
         }
 
+        /// <summary>
+        /// The data file's place under a test folder, where the loader reads it and writes the
+        /// embedded data when it is missing.
+        /// </summary>
+        private static string DataFile(string folder)
+        {
+            return Path.Combine(folder, "Data", "monsters.json");
+        }
+
         [Fact]
         public void ValidFileIsUsedWithBlankNamesAndImagesFilledFromTheId()
         {
@@ -46,13 +58,17 @@
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
             // Blanking the second monster's name checks that a blank name is replaced by its id,
             // "apex-predator", and that its image becomes "apex-predator.png".
-            File.WriteAllText(Path.Combine(folder, "Data", "monsters.json"), TestGame.SampleData.Replace("\"Apex Predator\"", "\"\""));
+            string content = TestGame.SampleData.Replace("\"Apex Predator\"", "\"\"");
+            File.WriteAllText(DataFile(folder), content);
 
             MonsterGuideData data = Load(folder);
             Assert.Equal("Test data", data.source.name);
             Assert.Equal(new[] { "Gnome", "apex-predator" }, data.monsters.ConvertAll(monster => monster.name));
             Assert.Equal("apex-predator.png", data.monsters[1].image);
             Assert.Single(data.spawning.replacementPacks);
+            // A file that loads is the user's own data, so the blanks are filled only in memory
+            // and the file keeps the empty name it was given.
+            Assert.Equal(content, File.ReadAllText(DataFile(folder)));
         }
 
         [Fact]
@@ -64,19 +80,57 @@
             // With no file, the embedded data is used, and it holds 18 monsters and 6 spawn rows.
             Assert.Equal(18, data.monsters.Count);
             Assert.Equal(6, data.spawning.rows.Count);
+            Assert.True(File.Exists(DataFile(folder)));
             // The second load finds the file the first one wrote, and reading it gives the same 18
-            // monsters.
+            // monsters in the same order, with the same 6 spawn rows.
+            MonsterGuideData reloaded = Load(folder);
+            Assert.Equal(18, reloaded.monsters.Count);
+            Assert.Equal(data.monsters.ConvertAll(monster => monster.id), reloaded.monsters.ConvertAll(monster => monster.id));
+            Assert.Equal(6, reloaded.spawning.rows.Count);
+            Assert.Contains("\"shadow-child\"", File.ReadAllText(DataFile(folder)));
+        }
+
+        [Fact]
+        public void MissingFileInAnExistingEmptyDataFolderIsWrittenThere()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "Data"));
+
             Assert.Equal(18, Load(folder).monsters.Count);
-            Assert.Contains("\"shadow-child\"", File.ReadAllText(Path.Combine(folder, "Data", "monsters.json")));
+            // The folder already being there must not stop the embedded data being written into it.
+            Assert.Contains("\"shadow-child\"", File.ReadAllText(DataFile(folder)));
+        }
+
+        [Fact]
+        public void WrittenFileIsReadOnLaterLoadsAfterItIsEdited()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Assert.Equal(18, Load(folder).monsters.Count);
+
+            // Replacing the written embedded data by hand shows that later loads read the file
+            // and do not write the embedded data over it again.
+            File.WriteAllText(DataFile(folder), TestGame.SampleData);
+            MonsterGuideData data = Load(folder);
+            Assert.Equal("Test data", data.source.name);
+            Assert.Equal(new[] { "Gnome", "Apex Predator" }, data.monsters.ConvertAll(monster => monster.name));
+            Assert.Equal(TestGame.SampleData, File.ReadAllText(DataFile(folder)));
         }
 
         /// <summary>
         /// The first case is truncated JSON, and the second is parseable JSON whose only monster
-        /// has no id.
+        /// has no id. The rest are a blank file, a JSON null, an empty object, an object whose
+        /// monster list is empty, an object whose monster list is null, and an array where an
+        /// object belongs.
         /// </summary>
         [Theory]
         [InlineData("{ \"monsters\": [ { \"id\": ")]
         [InlineData("{ \"spawning\": { \"rows\": [ { \"level\": \"1\" } ] }, \"monsters\": [ { \"name\": \"No id\" } ] }")]
+        [InlineData("   ")]
+        [InlineData("null")]
+        [InlineData("{}")]
+        [InlineData("{ \"monsters\": [] }")]
+        [InlineData("{ \"monsters\": null }")]
+        [InlineData("[ ]")]
         public void MalformedOrEmptyFileGivesTheEmbeddedDataAndIsLeftUnchanged(string content)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -92,7 +146,9 @@
         public void ImagesLoadWithTheirSizeAndUnreadableOrUnsafeOnesGiveNull()
         {
             // The unsafe image files are set up like this: x.png lies outside the Images folder,
-            // so "../x.png" escapes it, and x.gif holds valid PNG bytes but has a .gif name.
+            // so "../x.png", its full path and "sub/../../x.png" all escape it, and x.gif holds
+            // valid PNG bytes but has a .gif name. The sub folder exists so that the last path
+            // resolves the same way on every platform.
             string parent = Directory.CreateTempSubdirectory().FullName;
             string folder = Directory.CreateDirectory(Path.Combine(parent, "Images")).FullName;
             File.WriteAllBytes(Path.Combine(folder, "gnome.png"), TestGame.Png);
@@ -100,6 +156,7 @@
             File.WriteAllBytes(Path.Combine(folder, "broken.png"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(parent, "x.png"), TestGame.Png);
             File.WriteAllBytes(Path.Combine(folder, "x.gif"), TestGame.Png);
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
             ImageLoader images = new ImageLoader(folder, Logger);
             List<MonsterRecord> monsters = new List<MonsterRecord>
             {
@@ -108,17 +165,51 @@
                 new MonsterRecord { id = "broken" },
                 new MonsterRecord { id = "missing" },
                 new MonsterRecord { id = "up", image = "../x.png" },
-                new MonsterRecord { id = "gif", image = "x.gif" }
+                new MonsterRecord { id = "gif", image = "x.gif" },
+                new MonsterRecord { id = "absolute", image = Path.Combine(parent, "x.png") },
+                new MonsterRecord { id = "nested", image = "sub/../../x.png" }
             };
 
             images.Preload(monsters);
-            // Each of the 6 monsters is expected to have one image. Only gnome (by default id plus
-            // ".png") and robe.jpg load, which leaves 4 missing.
-            Assert.Equal((6, 2, 4), (images.ExpectedCount, images.LoadedCount, images.MissingCount));
+            // Each of the 8 monsters is expected to have one image. Only gnome (by default id plus
+            // ".png") and robe.jpg load, which leaves 6 missing.
+            Assert.Equal((8, 2, 6), (images.ExpectedCount, images.LoadedCount, images.MissingCount));
             Assert.Equal((3, 2), (images.GetTexture(monsters[0]).width, images.GetTexture(monsters[0]).height));
             Assert.Equal((5, 2), (images.GetTexture(monsters[1]).width, images.GetTexture(monsters[1]).height));
-            // GetRange(2, 4) covers broken, missing, up and gif.
-            Assert.All(monsters.GetRange(2, 4), monster => Assert.Null(images.GetTexture(monster)));
+            // GetRange(2, 6) covers broken, missing, up, gif, absolute and nested.
+            Assert.All(monsters.GetRange(2, 6), monster => Assert.Null(images.GetTexture(monster)));
+        }
+
+        [Fact]
+        public void MissingImagesFolderCountsEveryImageAsMissing()
+        {
+            // The Images folder is never created, so nothing can load, but preloading must still
+            // finish and count each monster's image as missing.
+            string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Images");
+            ImageLoader images = new ImageLoader(folder, Logger);
+            List<MonsterRecord> monsters = new List<MonsterRecord>
+            {
+                new MonsterRecord { id = "gnome" },
+                new MonsterRecord { id = "robe", image = "robe.jpg" }
+            };
+
+            images.Preload(monsters);
+            Assert.Equal((2, 0, 2), (images.ExpectedCount, images.LoadedCount, images.MissingCount));
+            Assert.All(monsters, monster => Assert.Null(images.GetTexture(monster)));
+            // Looking for images must not create the folder.
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void PreloadingNoMonstersExpectsNoImages()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(folder, "gnome.png"), TestGame.Png);
+            ImageLoader images = new ImageLoader(folder, Logger);
+
+            images.Preload(new List<MonsterRecord>());
+            // An image lying in the folder is not counted unless a monster asks for it.
+            Assert.Equal((0, 0, 0), (images.ExpectedCount, images.LoadedCount, images.MissingCount));
         }
 
         [Fact]
